Generating quantity ids counts as one step, and that step is only made after the views have been restored. While the categories are walked, the ids flushed and the tag visibility applied, progress stays where it began, so a large building looks the same as a hung run. Please have progress move forward as each category is finished and again after each of the closing stages. The announced number of steps must match the steps made on every normal run, including when no calculation type is being edited. The collected ids and the returned status must stay the same.

Today init sets mStepNumber to 1, and its own comment says this matches the one makeStep call at the end of run. That call comes after flushTagData, after applyVisibility and after resetToOriginalView. Everything that probably takes time is therefore over before the first and only step is made. Anyone watching progress sees nothing, then everything at once.

The work already divides naturally. The outer loop goes over category values from kFirst up to but not including 31, and after it come three distinct stages: the flush, the visibility pass and the view reset. One step per category value plus one for each of those stages gives movement throughout the run without changing what any of them does.

The constraint to respect is that the total is announced in init, before run has looked at any data. I want that total to be a fixed number, not something measured. Counting quantity elements in init would give finer movement, but it would mean walking the building data twice, and the count could go stale if an element's process call alters what its category holds. I can't rule that out from this code, so a count taken from the category range is safer.

To keep the announced number and the loop from drifting apart, both should come from the same value. The bare 31 in the loop condition becomes kCategoryEnd, and kCategorySteps is that bound minus the integer value of EElementCategory.kFirst. kClosingSteps is 3. All of them are compile-time constants, so the assignment to mStepNumber stays a constant assignment as it is now. The loop's range is unchanged, because kCategoryEnd is 31.

As an example, suppose kFirst has the value 0. Under the present lines a run with an edited calculation type announces 1 step and makes 1, after the views are back. Under the new lines it announces 34: one after each of the 31 category values, one after flushTagData, one after applyVisibility, and the last from the existing call after resetToOriginalView. If kFirst is some other value, the announced total and the loop shift together.

Categories whose array is null need care. The loop skips their elements, but their step still has to be made, or the run would finish short of its total. The new makeStep call therefore sits at the end of the outer loop body, outside the null check on the array. A building that fills only two categories still makes a step for every category value; the empty ones just go by quickly.

The other case is a run with no edited calculation type. The loop is never entered then, yet init has already announced the category steps. I considered having init look at the current calculation type and announce a smaller total, but that ties two methods to the same lookup at two different moments. An else branch that makes the kCategorySteps steps in one go is simpler and always agrees with init. With kFirst at 0, that means 31 steps straight away and then the three closing ones, where today the same run makes a single step at the end.

None of this touches the result. The ids are still sorted and passed to flushTagData in the same way, and its status is still held in resultStatu while the later stages run whatever it says. The comment there mentions a single step, so it has to speak of steps in the plural, and the comments in init and above the loop need to follow the new constants. The Algorithm reference is still cleared before the views are reset, since the visibility step goes directly after applyVisibility and ahead of that line.

Two things outside these lines are worth checking. First, makeStep will now be called while the quantity id manager's Algorithm still points at this instance, whereas today it is called only after that reference is cleared. If the base implementation lets user interface events through, that should be confirmed harmless. Second, if several algorithms are queued and their step counts are added up, this one will take a larger share of the overall bar. That is probably fairer than a single step, but it is a visible difference. Categories also differ in size, so the movement will be uneven; I accept that in exchange for a fixed total.

A test should pin down that the number of makeStep calls in run equals the mStepNumber set by init. It should cover an edited calculation type with some null categories, one with every category filled, and no edited calculation type at all. It should also check that at least one step happens before flushTagData is reached, as that is the purpose of the change, and that the list handed to flushTagData is the same sorted, duplicate-free list as before. A run that throws partway still stops short of its total, just as it misses its only step now.

@@ -5,6 +5,8 @@
  * kBbiQuantityIDs. During run the manager's Algorithm points at this instance, and it is cleared
  * before the views are reset. Each element's process call can add further ids to a shared
  * ExtraData array, and those ids are merged in after every category has been walked.
+ * Progress moves one step per category value and one step for each closing stage (flush,
+ * visibility, view reset).
  */
 using Jalranix.BrxData;
 using Jalranix.BrxDiagnosis;
@@ -22,6 +24,23 @@
 {
     public class BrxAlgorithmGenerateQuantityIds : BrxAlgorithmStandard
     {
+        /// <summary>
+        /// Category value at which the walk in run stops; this value itself is not walked.
+        /// </summary>
+        private const int kCategoryEnd = 31;
+
+        /// <summary>
+        /// One step for each category value from kFirst up to, but not including, kCategoryEnd,
+        /// whether or not the building data holds an array for it.
+        /// </summary>
+        private const int kCategorySteps = kCategoryEnd - (int)EElementCategory.kFirst;
+
+        /// <summary>
+        /// The steps after the walk: flushing the ids, applying the tag visibility and restoring
+        /// the views.
+        /// </summary>
+        private const int kClosingSteps = 3;
+
         public BrxAlgorithmGenerateQuantityIds()
         {
         }
@@ -53,10 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces the number of steps. The total is fixed and does not depend on the data, so
+        /// it can be given before run has looked at the edited calculation type.
+        /// </summary>
         public override ResultStatus init()
         {
-            // The single step counted here matches the single makeStep call at the end of run.
-            this.mStepNumber = 1;
+            // run has to make exactly this many makeStep calls, with or without an edited
+            // calculation type.
+            this.mStepNumber = kCategorySteps + kClosingSteps;
             return ResultStatus.kOk;
         }
 
@@ -82,9 +106,9 @@
             if (currentEditedCalculationType != null)
             {
                 BrxBuildingData buildingData = currentEditedCalculationType.BuildingData;
-                // Walks category values from kFirst up to, but not including, integer value 31,
-                // skipping categories whose array is null.
-                for (EElementCategory i = EElementCategory.kFirst; (int)i < 31; i++)
+                // Walks category values from kFirst up to, but not including, kCategoryEnd,
+                // skipping the elements of categories whose array is null.
+                for (EElementCategory i = EElementCategory.kFirst; (int)i < kCategoryEnd; i++)
                 {
                     BrxQuantityDataArray item = buildingData[i];
                     if (item != null)
@@ -104,6 +128,8 @@
                             }
                         }
                     }
+                    // Made for categories without an array as well, since init counted them.
+                    this.makeStep();
                 }
                 // Ids the elements collected are merged after all categories, skipping nulls and
                 // ids already present.
@@ -117,12 +143,23 @@
                     }
                 }
             }
+            else
+            {
+                // No category is walked here, so the category steps are made in one go to keep the
+                // count equal to what init announced.
+                for (int i = 0; i < kCategorySteps; i++)
+                {
+                    this.makeStep();
+                }
+            }
             nums.Sort();
-            // This flush status is what run returns, but the visibility, view reset and step still
-            // run whatever it reports.
+            // This flush status is what run returns, but the visibility, view reset and closing
+            // steps still run whatever it reports.
             ResultStatus resultStatu = BrxBbiQuantityIdManager.instance().flushTagData(null, nums);
+            this.makeStep();
             BrxBbiTagsVisibilityChecker brxBbiTagsVisibilityChecker = new BrxBbiTagsVisibilityChecker();
             BrxBbiQuantityIdManager.instance().applyVisibility(false, true, brxBbiTagsVisibilityChecker);
+            this.makeStep();
             BrxBbiQuantityIdManager.instance().Algorithm = null;
             BrxViewsManager.instance().resetToOriginalView();
             this.makeStep();
